Printing a 세화피엔씨 voucher stops with a bare "index out of range" style error whenever a line carries a B02 bill item but its DT_END is shorter than eight characters, or no row in dtBELDANEX_BILL matches the line's CD_MNG. The user cannot tell which voucher or account is at fault. Both the per-voucher and the per-account summaries should fail with a message that names the voucher, the account and the bad value.

Both summary passes, 세화피엔씨전표_SUB1 and 세화피엔씨전표_SUB2, build the same bill note when they find a management slot with CD_MNG "B02" and a non-empty CD_MNGD. They take the first line of the group and cut DT_END with Substring(0, 4), Substring(4, 2) and Substring(6, 2). They then read NM_TP_BILL from dt2.Rows[0], where dt2 is dtBELDANEX_BILL filtered on NO_BILL equal to that line's CD_MNG. Nothing checks either assumption. A DT_END of "202403" passes the first two cuts and then throws ArgumentOutOfRangeException at Substring(6, 2), because index 6 equals the length. An empty DT_END already fails at Substring(0, 4). A CD_MNG that has no bill row makes dt2 empty, and Rows[0] throws IndexOutOfRangeException, "There is no row at position 0". None of these messages mentions a voucher or an account. SUB1 runs over every distinct voucher, and SUB2 over every distinct account across the whole table, so a failing printout gives no clue which journal line to fix.

I want to keep the printout's behaviour for good data exactly as it is, and for bad data to change only the failure. So in both places I read DT_END once into a local and check two things before the note text is assembled. The first check is that it has at least eight characters. The second is that dt2 has a row. If either fails, I throw InvalidOperationException, which lives in System and is already imported. The message names the voucher (NO_DOCU of the first line), the account (CD_NOOT in SUB1, ACCTCD in SUB2) and the offending DT_END or NO_BILL value. I prefer throwing over quietly skipping the note or printing a partial date. A voucher printout that silently drops the bill number and due date would look valid and mislead the reader. The file also has no message-box or logging style to follow in these methods. The checks keep the original order, date first and bill second, so when both are wrong the date is reported, just as the date failure would have surfaced first today.

I inline the checks in both methods rather than adding a shared helper. The two blocks differ in where the first line comes from: dt1.Rows[0] in SUB1 and dr1[0] in SUB2. They also differ in what identifies the account, and SUB2's result goes into CD2_NOOT instead of NM_NOTE_ADD. The comment in SUB1 that says DT_END "needs at least eight characters" becomes a statement that this is checked, so I rewrite it.

As an example, take a 16-type voucher V1 on account 11000 whose first line has slot 1 as B02 with NM_MNGD "A-1", DT_END "20240315", and a matching bill of type T. That input still yields "NO.A-1(2024.03.15 T)" in both passes. The same voucher with DT_END "202403" now fails with a message naming V1, 11000 and '202403' instead of a generic argument error. A test should pin those two cases. It should also pin a third: a CD_MNG with no bill row gives the new message with that NO_BILL. Lines without a B02 slot must not be affected at all.

@@ -504,10 +504,22 @@
                                 // adds "NO.<name>" to the note.
                                 if (D.GetString(dt1.Rows[0]["CD_MNG"+D.GetString(idx)]) == "B02" && D.GetString(dt1.Rows[0]["CD_MNGD" + D.GetString(idx)]).Length > 0)
                                 {
+                                    // The note splits DT_END into its first 4, next 2 and next 2
+                                    // characters joined by dots and reads NM_TP_BILL from the first
+                                    // matching bill, so both are checked before the note is built.
+                                    string DT_END = D.GetString(dt1.Rows[0]["DT_END"]);
+                                    if (DT_END.Length < 8)
+                                    {
+                                        throw new InvalidOperationException("Voucher " + D.GetString(dt1.Rows[0]["NO_DOCU"]) + ", account " + CD_NOOT
+                                            + ": DT_END '" + DT_END + "' is shorter than eight characters (yyyyMMdd), so the bill note cannot be printed.");
+                                    }
+                                    if (dt2.Rows.Count == 0)
+                                    {
+                                        throw new InvalidOperationException("Voucher " + D.GetString(dt1.Rows[0]["NO_DOCU"]) + ", account " + CD_NOOT
+                                            + ": no bill with NO_BILL '" + D.GetString(dt1.Rows[0]["CD_MNG"]) + "' was found, so the bill note cannot be printed.");
+                                    }
                                     NM_NOTE_ADD = NM_NOTE_ADD + "NO." + D.GetString(dt1.Rows[0]["NM_MNGD" + D.GetString(idx)]);
-                                    // Splits DT_END into its first 4, next 2 and next 2 characters
-                                    // joined by dots, so it needs at least eight characters.
-                                    NM_NOTE_ADD = NM_NOTE_ADD + "(" + D.GetString(dt1.Rows[0]["DT_END"]).Substring(0, 4) + "." + D.GetString(dt1.Rows[0]["DT_END"]).Substring(4, 2) + "." + D.GetString(dt1.Rows[0]["DT_END"]).Substring(6, 2);
+                                    NM_NOTE_ADD = NM_NOTE_ADD + "(" + DT_END.Substring(0, 4) + "." + DT_END.Substring(4, 2) + "." + DT_END.Substring(6, 2);
                                     NM_NOTE_ADD = NM_NOTE_ADD + " " + D.GetString(dt2.Rows[0]["NM_TP_BILL"]) + ")";
                                     break; // for문 빠져나감 (NO 한번만 나타리게)
                                 }
@@ -683,8 +695,19 @@
                         {
                             if (D.GetString(dr1[0]["CD_MNG" + D.GetString(idx)]) == "B02" && D.GetString(dr1[0]["CD_MNGD" + D.GetString(idx)]).Length > 0)
                             {
+                                string DT_END = D.GetString(dr1[0]["DT_END"]);
+                                if (DT_END.Length < 8)
+                                {
+                                    throw new InvalidOperationException("Voucher " + D.GetString(dr1[0]["NO_DOCU"]) + ", account " + ACCTCD
+                                        + ": DT_END '" + DT_END + "' is shorter than eight characters (yyyyMMdd), so the bill note cannot be printed.");
+                                }
+                                if (dt2.Rows.Count == 0)
+                                {
+                                    throw new InvalidOperationException("Voucher " + D.GetString(dr1[0]["NO_DOCU"]) + ", account " + ACCTCD
+                                        + ": no bill with NO_BILL '" + D.GetString(dr1[0]["CD_MNG"]) + "' was found, so the bill note cannot be printed.");
+                                }
                                 CD2_NOOT = "NO." + D.GetString(dr1[0]["NM_MNGD" + D.GetString(idx)]);
-                                CD2_NOOT = CD2_NOOT + "(" + D.GetString(dr1[0]["DT_END"]).Substring(0, 4) + "." + D.GetString(dr1[0]["DT_END"]).Substring(4, 2) + "." + D.GetString(dr1[0]["DT_END"]).Substring(6, 2);
+                                CD2_NOOT = CD2_NOOT + "(" + DT_END.Substring(0, 4) + "." + DT_END.Substring(4, 2) + "." + DT_END.Substring(6, 2);
                                 CD2_NOOT = CD2_NOOT + " " + D.GetString(dt2.Rows[0]["NM_TP_BILL"]) + ")";
                                 break; // for문 빠져나감 (NO 한번만 나타리게)
                             }
